In the draft report, the code that writes a window's row has two separate winter paths, one for windows counted in an exterior direction and one for all others. Both repeat the load output, and both write the aggregation-direction cell a second time with the value it already holds. A correction to the winter output therefore has to be made twice, and it is hard to see how the two layouts really differ. Simplify this so each winter value is written in one place and the layout difference is obvious. The printed report must stay exactly the same, summer rows included.

The method writes one window's data for one season, and the aggregation column 窓_集計方位 is settled early: the exterior label angleType1 when otherDirection is true, angleType2 (内部) when it is not. That choice does not look at the season. The winter branch then makes the same choice again. Its otherDirection path writes angleType1 to the same cell at cellOffsetRow, and its other path writes angleType2 there. In both cases the cell already holds that text, so the second write does nothing except suggest to a reader that winter might be labelled differently.

The loads are repeated in the same way. Each winter path has its own call for 窓_顕熱負荷_9時 and its own call for 窓_潜熱負荷_9時, each passing the value through room.MinusFilter with AirconType.暖房. The single-row path makes this harder to read, because it reuses a variable named intXlCellSH to hold the latent column ID. Set side by side, the two paths differ in only two things: the row that receives the latent load, and the extra 内部 label on that row.

So I want the code to say just that. A local latentOffsetRow starts at cellOffsetRow. When otherDirection is true it becomes cellOffsetRow + 1 and the 内部 label is written on that row. After that, one sensible write and one latent write serve both layouts. The early if/else for the label shrinks to a single SetValue with a conditional argument, and it becomes the only place that labels the window's first row, in summer and in winter.

Take a winter window at cellOffsetRow 5 with otherDirection true, and suppose its direction name is 北. Today the label 外皮(北) goes to offset 5, then goes there again, followed by the sensible load at 5, 内部 at 6 and the latent load at 6. With the new lines, 外皮(北) goes to 5 once, latentOffsetRow becomes 6, 内部 goes to 6, and the loads land at 5 and 6. With otherDirection false and the same offset, today 内部 is written twice at 5 and both loads go to 5. Afterwards 内部 is written once at 5, latentOffsetRow stays 5, and both loads still land there. The cells and their values match in both cases.

The one difference in sequence is that the second row's 内部 label now comes before the sensible load instead of after it. These are different cells, so the finished sheet is not affected. MinusFilter still receives SH first and LH second with the same arguments. The return statements at the end of the winter paths can go as well, since nothing but closing braces follows that branch.

SH and LH are declared before the season test and set to 0, but both branches assign them before reading them, so the zeros are never used. I declare them where they are calculated instead: inside the summer loop and inside the winter branch. Those scopes are separate, so the names do not clash, and a reader no longer has to wonder whether a zero could ever reach the sheet. The summer calculation and its choice of columns per hour keep their present form.

I considered moving the winter output into a helper that takes the row and the label. It would need the sheet, the room, both loads and the offsets passed in, which is a lot of plumbing for two calls that fit easily in place. I also considered dropping the early label and leaving each season to write its own, but the label rule does not depend on the season, so that would only spread the duplication further. The comment about the two-row layout needs to cover the single-row case too, because one piece of code now handles both.

A test should pin the winter output for both values of otherDirection: the label on the first row, the row holding each load, and 内部 on the second row only in the two-row layout. It should also check that the single-row layout leaves the row below untouched, since that row probably belongs to the next entry. A summer window with otherDirection true is worth including as well, to confirm that it keeps its exterior label on its own row.

@@ -483,19 +483,10 @@
             // "other direction" total and 内部 otherwise.
             string angleType1 = "外皮(" + Constant.DirectionTypeName(roomStructure.Direction) + ")";
             string angleType2 = "内部";
-            if (otherDirection)
-            {
-                sheet.SetValue((int)xlCell.窓_集計方位, cellOffsetRow, 0, angleType1);
-            } else
-            {
-                sheet.SetValue((int)xlCell.窓_集計方位, cellOffsetRow, 0, angleType2);
-            }
+            sheet.SetValue((int)xlCell.窓_集計方位, cellOffsetRow, 0, otherDirection ? angleType1 : angleType2);
             // Air volume for this season, which may be null; the heat calculation receives it
             // unchanged.
             decimal? airVolume = roomStructure.AirVolume(season);
-            decimal SH, LH;
-            SH = 0;
-            LH = 0;
             if (season == SeasonType.夏期)
             {
                 decimal dt, dx;
@@ -508,8 +499,8 @@
                     dx = BM.DocData.GetRoomDx(room, season, (int)time);
                     // Each load is passed through the room's MinusFilter for cooling before it is
                     // written to the column for that hour.
-                    SH = HeatCalcClass.GetDraftLoadSH(airVolume, dt, season);
-                    LH = HeatCalcClass.GetDraftLoadLH(airVolume, dx, season);
+                    decimal SH = HeatCalcClass.GetDraftLoadSH(airVolume, dt, season);
+                    decimal LH = HeatCalcClass.GetDraftLoadLH(airVolume, dx, season);
                     int intXlCellSH = 0;
                     int intXlCellLH = 0;
                     switch (time)
@@ -543,27 +534,19 @@
                 // o'clock columns.
                 decimal dt = BM.DocData.GetRoomDt(room, season, 0);
                 decimal dx = BM.DocData.GetRoomDx(room, season, 0);
-                SH = HeatCalcClass.GetDraftLoadSH(airVolume, dt, season);
-                LH = HeatCalcClass.GetDraftLoadLH(airVolume, dx, season);
-                // With two rows, the first row gets the exterior label and the sensible load, and
-                // the row below gets 内部 and the latent load; setDataDetail reserved both rows with
-                // rowCount 2.
+                decimal SH = HeatCalcClass.GetDraftLoadSH(airVolume, dt, season);
+                decimal LH = HeatCalcClass.GetDraftLoadLH(airVolume, dx, season);
+                // Both loads share one row unless the window has an exterior label. In that case
+                // the row below gets 内部 and the latent load; setDataDetail reserved both rows
+                // with rowCount 2.
+                int latentOffsetRow = cellOffsetRow;
                 if (otherDirection)
                 {
-                    sheet.SetValue((int)xlCell.窓_集計方位, cellOffsetRow, 0, angleType1);
-                    sheet.SetValue((int)xlCell.窓_顕熱負荷_9時, cellOffsetRow, 0, room.MinusFilter(AirconType.暖房, SH));
-                    sheet.SetValue((int)xlCell.窓_集計方位, cellOffsetRow + 1, 0, angleType2);
-                    sheet.SetValue((int)xlCell.窓_潜熱負荷_9時, cellOffsetRow + 1, 0, room.MinusFilter(AirconType.暖房, LH));
-                    return;
+                    latentOffsetRow = cellOffsetRow + 1;
+                    sheet.SetValue((int)xlCell.窓_集計方位, latentOffsetRow, 0, angleType2);
                 }
-                // The single-row case puts the interior label and both winter loads on the same
-                // row.
-                sheet.SetValue((int)xlCell.窓_集計方位, cellOffsetRow, 0, angleType2);
-                int intXlCellSH = (int)xlCell.窓_顕熱負荷_9時;
-                sheet.SetValue(intXlCellSH, cellOffsetRow, 0, room.MinusFilter(AirconType.暖房, SH));
-                intXlCellSH = (int)xlCell.窓_潜熱負荷_9時;
-                sheet.SetValue(intXlCellSH, cellOffsetRow, 0, room.MinusFilter(AirconType.暖房, LH));
-                return;
+                sheet.SetValue((int)xlCell.窓_顕熱負荷_9時, cellOffsetRow, 0, room.MinusFilter(AirconType.暖房, SH));
+                sheet.SetValue((int)xlCell.窓_潜熱負荷_9時, latentOffsetRow, 0, room.MinusFilter(AirconType.暖房, LH));
             }
         }
 
